In the VC emulator, every conditional padding rule is written out twice, once for reading and once for writing. This covers the padding in front of structs, 16-bit values, 64-bit values and wide strings. Only a comment asks the struct copies to match, and if one copy changes alone, data gets read back at shifted offsets. Each of these rules should be decided in a single place that both directions follow, so a later correction to the alignment cannot reach only one side. The bytes read and written must stay exactly as they are today.

The job of this class is to put padding in front of values and structs so that a read consumes exactly what the matching write produced. The conditional rules that decide the amount exist in pairs today. OnStartReadingStruct and OnStartWritingStruct each ask GetMaxStructMember for the widest member and then run the same chain over 64, 32 and 16. BeforeRead16BitType and BeforeWrite16BitType each test IsReadingOrWritingStruct, as do the 64-bit pair and the wide string pair.

The writing side of the struct pair admits the problem itself: its comment says it must match the reading side case for case, or data would be read back at shifted offsets. That is a demand on whoever touches the code next, and nothing in the code enforces it. The other three pairs do not even carry the reminder. All four pairs agree at the moment, so this is a weakness in structure and not a wrong result.

The failure it invites is an unpleasant one. Suppose someone corrects the 64-bit rule on the reading side only. Nothing stops compiling and nothing throws at the point of the mistake. A value written without padding at position 4 would then be read from position 8, and everything after it would be off by four bytes. The symptom would show up far from the cause, as nonsense values in some later field.

What separates the two directions is only which stream method gets called. The decision, meaning how wide the alignment must be at this point, is the same for both. So I want to split those two things: a handful of private methods that decide the width, and two small ones that carry a decided width out, one by reading and one by writing. Each override then becomes a single line that combines a decision with a direction.

For the decision I use a private enum, PaddingWidth, with None, Bits16, Bits32 and Bits64. Bare integers in bits would also work, but they would mix two meanings: the size of a member and the alignment that follows from it. The struct rule makes that difference visible, because a widest member that is none of 64, 32 or 16 leads to no padding at all. None states that outcome explicitly, where the present chain simply falls off its end.

GetStructPadding takes over the chain. It calls GetMaxStructMember once, compares the result with 64, 32 and 16 in the same order as now, and returns None for anything else. I keep the comparisons instead of converting the size straight to an enum value, since a conversion would quietly accept widths that must not pad. The worked example in the present comment moves along with the rule, worded so that it fits both directions.

Get16BitPadding returns Bits16 inside a struct and None outside. Wide strings use it too. The present comment on BeforeReadWideString already says that their rule is the same as for 16-bit values because wide characters are two bytes each, so sharing the decision puts that statement into code. Get64BitPadding returns Bits64 inside a struct and Bits32 outside, which is what the two branches of the 64-bit pair do now.

ReadPadding and WritePadding still mirror each other, and I accept that. They hold no rule, only a mapping from a width to the stream method with the same width in its name, so a mismatch there is easy to see. I could remove even this by passing the stream method in as a delegate, but each override would then have to name up to three methods, and the choice of width would be scattered across the overrides again. Two plain mappings are easier to read.

Take a struct whose widest member is 32 bits, starting at position 5. Today the reading side reaches the second comparison and calls Read32BitPaddingBytes, which skips three bytes so that the struct starts at 8, and the writing side calls Write32BitPaddingBytes. With the new code GetStructPadding returns Bits32 for both, ReadPadding and WritePadding pick those same two methods, and the struct still starts at 8. If the widest member is 8 bits, neither chain calls anything now, and None leads to no call afterwards either.

Now take a 64-bit value at position 4. Outside a struct the present code uses the 32-bit padding, and as 4 is already a multiple of four, nothing is skipped. Inside a struct it uses the 64-bit padding and moves on to 8. Get64BitPadding gives Bits32 in the first case and Bits64 in the second, so the positions come out as 4 and 8 again. For a 16-bit value at position 3, one byte is padded inside a struct and none outside, both before and after.

Timing matters a little, because IsReadingOrWritingStruct is state that can differ from one call to the next. The new methods look at it when the override runs, the same moment as now, and nothing is stored between calls. The number of padding calls on the stream also stays the same: one where a width applies and none where the result is None. That is why I don't add a call with a zero width, which would be a new demand on the stream.

I leave unconditional padding alone, such as the direct Write32BitPaddingBytes call just above the 64-bit pair. It has no condition that could drift, and routing it through the enum would add a step without protecting anything. The overrides keep their names and signatures, and I add no constructor, so EmulatorFactory can go on creating the emulator without arguments.

Because the result must not move, a test should pin down positions and not merely that a round trip succeeds. A round trip alone would pass if both directions were wrong in the same way, which is precisely what a shared rule makes possible. So I would check written positions against fixed expectations: a struct with a 32-bit widest member starting at 5 lands on 8, a 64-bit value at 4 stays at 4 outside a struct and goes to 8 inside one, and a struct with only 8-bit members gets no padding.

Next to that, a round trip from each of the positions 0 to 7 would show that the reading side consumes the same number of bytes as the writing side produces, for 16-bit values, 64-bit values and wide strings, inside a struct and outside. The overrides are protected, so such tests probably have to go through the public reading and writing of lists. How conveniently a list can be started at an odd position still has to be checked, but a leading run of 8-bit values should do it.

@@ -18,32 +18,18 @@
     /// </summary>
     internal sealed class VCEmulator : Emulator
     {
+        // Alignment that the next value or struct needs. Each rule that yields one is shared by
+        // reading and writing, so both directions always agree on the padding.
+        private enum PaddingWidth { None, Bits16, Bits32, Bits64 }
+
         protected override void OnStartReadingStruct(NessyStream stream, FEStructType feType)
         {
-            var maxMemberSize = GetMaxStructMember(feType);
-
-            // Only widths 64, 32 and 16 pad. For example, at position 5 with a widest member of 32
-            // bits, three bytes are skipped and the struct starts at 8.
-            if (maxMemberSize == 64)
-                stream.Read64BitPaddingBytes();
-            else if (maxMemberSize == 32)
-                stream.Read32BitPaddingBytes();
-            else if (maxMemberSize == 16)
-                stream.Read16BitPaddingBytes();
+            ReadPadding(stream, GetStructPadding(feType));
         }
 
         protected override void OnStartWritingStruct(NessyStream stream, FEStructType feType)
         {
-            var maxMemberSize = GetMaxStructMember(feType);
-
-            // Must match OnStartReadingStruct case for case; otherwise data written here would be
-            // read back at shifted offsets.
-            if (maxMemberSize == 64)
-                stream.Write64BitPaddingBytes();
-            else if (maxMemberSize == 32)
-                stream.Write32BitPaddingBytes();
-            else if (maxMemberSize == 16)
-                stream.Write16BitPaddingBytes();
+            WritePadding(stream, GetStructPadding(feType));
         }
 
         public override void OnAfterReadingListOfTypes(NessyStream sourceStream)
@@ -95,14 +81,12 @@
 
         protected override void BeforeRead16BitType(NessyStream stream)
         {
-            if (IsReadingOrWritingStruct)
-                stream.Read16BitPaddingBytes();
+            ReadPadding(stream, Get16BitPadding());
         }
 
         protected override void BeforeWrite16BitType(NessyStream stream)
         {
-            if (IsReadingOrWritingStruct)
-                stream.Write16BitPaddingBytes();
+            WritePadding(stream, Get16BitPadding());
         }
 
         protected override void BeforeRead32BitType(NessyStream stream)
@@ -117,32 +101,73 @@
 
         protected override void BeforeRead64BitType(NessyStream stream)
         {
-            // At position 4, no padding is needed outside a struct, but four bytes are skipped
-            // inside one.
-            if (IsReadingOrWritingStruct)
-                stream.Read64BitPaddingBytes();
-            else
-                stream.Read32BitPaddingBytes();
+            ReadPadding(stream, Get64BitPadding());
         }
 
         protected override void BeforeWrite64BitType(NessyStream stream)
         {
-            if (IsReadingOrWritingStruct)
-                stream.Write64BitPaddingBytes();
-            else
-                stream.Write32BitPaddingBytes();
+            WritePadding(stream, Get64BitPadding());
         }
 
         protected override void BeforeReadWideString(NessyStream stream)
         {
             // Same rule as for 16-bit values, since wide characters are two bytes each.
-            if (IsReadingOrWritingStruct)
-                stream.Read16BitPaddingBytes();
+            ReadPadding(stream, Get16BitPadding());
         }
 
         protected override void BeforeWriteWideString(NessyStream stream)
         {
-            if (IsReadingOrWritingStruct)
+            WritePadding(stream, Get16BitPadding());
+        }
+
+        // Only widths 64, 32 and 16 pad. For example, at position 5 with a widest member of 32
+        // bits, three padding bytes come first and the struct starts at 8.
+        private PaddingWidth GetStructPadding(FEStructType feType)
+        {
+            var maxMemberSize = GetMaxStructMember(feType);
+
+            if (maxMemberSize == 64)
+                return PaddingWidth.Bits64;
+            if (maxMemberSize == 32)
+                return PaddingWidth.Bits32;
+            if (maxMemberSize == 16)
+                return PaddingWidth.Bits16;
+
+            return PaddingWidth.None;
+        }
+
+        // Applies to 16-bit values and wide strings, which are aligned only inside a struct.
+        private PaddingWidth Get16BitPadding()
+        {
+            return IsReadingOrWritingStruct ? PaddingWidth.Bits16 : PaddingWidth.None;
+        }
+
+        // At position 4, no padding is needed outside a struct, but four padding bytes are needed
+        // inside one.
+        private PaddingWidth Get64BitPadding()
+        {
+            return IsReadingOrWritingStruct ? PaddingWidth.Bits64 : PaddingWidth.Bits32;
+        }
+
+        // ReadPadding and WritePadding only map a width to the stream method of that width. Rules
+        // about when to pad belong in the methods above.
+        private static void ReadPadding(NessyStream stream, PaddingWidth width)
+        {
+            if (width == PaddingWidth.Bits64)
+                stream.Read64BitPaddingBytes();
+            else if (width == PaddingWidth.Bits32)
+                stream.Read32BitPaddingBytes();
+            else if (width == PaddingWidth.Bits16)
+                stream.Read16BitPaddingBytes();
+        }
+
+        private static void WritePadding(NessyStream stream, PaddingWidth width)
+        {
+            if (width == PaddingWidth.Bits64)
+                stream.Write64BitPaddingBytes();
+            else if (width == PaddingWidth.Bits32)
+                stream.Write32BitPaddingBytes();
+            else if (width == PaddingWidth.Bits16)
                 stream.Write16BitPaddingBytes();
         }
 
